Each model element carries six "please do this" flags and six matching "this failed" flags, but they can only be read or set one at a time. Code that wants to know which actions failed, request a whole set at once, or retry only the failed steps has to check all twelve properties by hand. It also has to keep its own idea of which request matches which failure. Elements should expose the requested and failed actions as one combined value that can be read and written. They should also support a retry in one step: request exactly what failed, drop everything else and clear the failure report.

The base class keeps two parallel groups of booleans. One group is the requests: bUpdateSection, bUpdateMaterial, bUpdateLocation, bUpdateLevels, bMark4Delete and bMark4Create. The other group is the failures: bSectionUpdateFailed, bMaterialUpdateFailed, bLocationUpdateFailed, bLevelsUpdateFailed, bDeletionFailed and bCreationFailed. Each flag sits behind its own trivial property. NeedsUpdate ORs the six request flags, and UpdateSucceded is true only when all six failure flags are clear. UpdateReset and ReportReset clear one group each.

The two groups line up one to one. A section request pairs with a section failure, a delete mark with a deletion failure, and so on. The class never says so, though. The pairing lives only in the naming and in whatever the synchronization code does with it. A caller that wants to tell a user which parts of an element failed asks six properties. A caller that wants to run a second pass over only the failed steps has to map each failure back to its request, write six setters, and then call ReportReset. Every such caller repeats the same table. The comment at the fields already warns that adding a flag means touching other code, and this would be one more place where the table could drift.

I want one description of the six actions that both groups share. A flags enum is the natural fit. Each action gets one bit, and the same value then describes either what was asked or what went wrong. The enum goes in the REX.ModelSynch namespace next to the class, in this same file. Its member names follow the prefix style the namespace already uses for EnumCompareResult and EnumChangeState. The attribute needs System, so that using goes in beside the two existing ones. I also want a combined member covering all six bits, so callers can request or test everything without listing the bits.

On top of the enum I add two properties, RequestedActions and FailedActions. Each getter builds the value from the six private fields. Each setter writes all six fields from the value. Setting is an overwrite, not an OR: a bit that is clear in the value clears the matching flag. That is the only reading that makes assigning a combined value predictable. For callers that want to add to what is already there, I add Request and MarkFailed, which OR bits into the current value. I also add IsRequested and HasFailed, which report whether any of the given bits is set. The properties go through the private fields and not the public properties. That keeps them in step with how UpdateReset and ReportReset already work, and the existing per-flag properties stay exactly as they are.

The retry step is PrepareRetry. It reads FailedActions and assigns that value to RequestedActions, so every failed action is requested again and every other request is cleared. It then calls ReportReset and returns whether anything is requested afterwards. I considered intersecting failures with the current requests instead of copying them. That breaks the documented workflow: UpdateReset is meant to clear requests while the failure report stays readable, so after that reset the requests are already empty and an intersection would always give nothing. A failure can only come from an attempted action, so the failures alone are the right set to retry.

Take an element where section and location were requested and the location step failed. Today NeedsUpdate returns true, UpdateSucceded returns false, and nothing in the class says which step needs another go. With the new members, FailedActions returns eSyActLocation, whose value is 4, and RequestedActions returns eSyActSection | eSyActLocation, which is 5. After PrepareRetry, UpdateLocation is true, UpdateSection is false, all failure flags are false, UpdateSucceded is true again, and the call returns true.

For an element whose pass went cleanly, with section requested and no failures, PrepareRetry clears UpdateSection, leaves every failure flag false, and returns false. NeedsUpdate is then false too, so a loop that retries until nothing is left stops naturally.

Delete and create take part the same way. If Mark4Delete was set and DeletionFailed was recorded, the retry requests the deletion again. If an element somehow has both DeletionFailed and CreationFailed, the retry asks for both, which reproduces what the failed pass attempted. Resolving that contradiction belongs to the synchronization logic, not to this bookkeeping.

The setters test each bit with a mask, so bits outside the six defined ones are ignored. A value cast from an arbitrary integer cannot switch on anything that does not exist. Passing eSyActNone to RequestedActions behaves exactly like UpdateReset, and passing it to FailedActions behaves exactly like ReportReset. Request and MarkFailed with eSyActNone change nothing, and IsRequested and HasFailed with eSyActNone return false.

Nothing existing changes behaviour. The constructor still calls both resets. NeedsUpdate and UpdateSucceded keep their bodies. The twelve properties, the abstract MakeClone and Compare, and the virtual defaults are untouched. The calls to Compare, Mark4Delete, GetLevelData, MakeClone and GetUniqueId elsewhere in the program keep compiling and returning what they do now. No field is added, so serialization in RefElementBase probably needs no attention, although I still have to check that it does not reflect over properties. The new members are computed from the existing fields and store nothing of their own.

The field comment needs a second entry. Adding a flag from now on also means extending the enum and both mappings, and the comment should say that next to the first reminder. The file header gets a sentence describing the combined view and the retry. The comment in UpdateSucceded gains a remark that it agrees with FailedActions being empty, so a reader sees the two ways of asking are the same.

I am not rewriting NeedsUpdate as RequestedActions != eSyActNone, even though that would be shorter. The existing body is trivially correct and documented with an example. Routing it through the enum would make the cheapest check depend on six branches for no gain.

A test should set each request flag alone and check that RequestedActions reports exactly the matching bit, and do the same for each failure flag and FailedActions. Assigning eSyActAll and then eSyActNone should turn all six properties on and then off. Request should add a bit without clearing others. PrepareRetry should be checked on the section-plus-location example above and on the clean element. A further case should call UpdateReset before PrepareRetry and confirm the failed actions are still requested afterwards, since that is the ordering the class was designed around.

@@ -5,17 +5,40 @@
  * true when any request flag is set, and UpdateSucceded is true when no failure flag is set.
  * UpdateReset and ReportReset clear the two groups separately, and the virtual members return
  * neutral defaults that subclasses may replace.
+ * Both groups can also be read and written as one EnumSynchAction value, where the same bit
+ * stands for the request and for its failure. PrepareRetry turns the failures of a finished
+ * pass into the requests of the next one, so only the failed actions are attempted again.
  */
+using System;
 using System.Collections.Generic;
 using REX.ModelSynch.Data;
 
 namespace REX.ModelSynch
 {
+    // ================================================================
+    /// <summary>
+    /// One bit per synchronization action tracked by ModelElementBase. The same bits describe
+    /// both the requested actions and the failed ones, so the two groups can be combined.
+    /// </summary>
+    [Flags]
+    public enum EnumSynchAction
+    {
+        eSyActNone = 0,
+        eSyActSection = 1,
+        eSyActMaterial = 2,
+        eSyActLocation = 4,
+        eSyActLevels = 8,
+        eSyActDelete = 16,
+        eSyActCreate = 32,
+        eSyActAll = eSyActSection | eSyActMaterial | eSyActLocation | eSyActLevels | eSyActDelete | eSyActCreate
+    }
+
     // ================================================================
     public abstract class ModelElementBase : IModelElement
     {
         //!!! if something is added here, it must be added to 
         // - ReferenceModel.OptimizeReferenceModel() to copy element
+        // - EnumSynchAction and the RequestedActions / FailedActions mapping below
         private bool bUpdateSection;
         private bool bUpdateMaterial;
         private bool bUpdateLocation;
@@ -63,6 +86,18 @@
             bDeletionFailed = false;
             bCreationFailed = false;
         }
+        /// <summary>
+        /// Turns the failures of the last pass into the requests of the next one: every action
+        /// that failed is requested again, every other request is cleared, and the failure
+        /// flags are reset. Returns true when at least one action is requested afterwards.
+        /// </summary>
+        public bool PrepareRetry()
+        {
+            EnumSynchAction failed = FailedActions;
+            RequestedActions = failed;
+            ReportReset();
+            return (failed != EnumSynchAction.eSyActNone);
+        }
         public bool NeedsUpdate()
         {
             // Example: only Mark4Delete set gives true; all six request flags false gives false.
@@ -71,7 +106,7 @@
         public bool UpdateSucceded()
         {
             // Looks only at failure flags: an element that was asked for nothing, or never
-            // updated, still reports success.
+            // updated, still reports success. Equivalent to FailedActions being eSyActNone.
             return (!bCreationFailed && !bDeletionFailed && !bSectionUpdateFailed && !bMaterialUpdateFailed && !bLocationUpdateFailed && !bLevelsUpdateFailed);
         }
         public bool UpdateSection
@@ -104,6 +139,33 @@
             get { return bMark4Create; }
             set { bMark4Create = value; }
         }
+        /// <summary>
+        /// All six request flags as one value. Setting it overwrites every request flag:
+        /// a bit that is clear in the value clears the matching flag.
+        /// </summary>
+        public EnumSynchAction RequestedActions
+        {
+            get
+            {
+                EnumSynchAction actions = EnumSynchAction.eSyActNone;
+                if (bUpdateSection) actions |= EnumSynchAction.eSyActSection;
+                if (bUpdateMaterial) actions |= EnumSynchAction.eSyActMaterial;
+                if (bUpdateLocation) actions |= EnumSynchAction.eSyActLocation;
+                if (bUpdateLevels) actions |= EnumSynchAction.eSyActLevels;
+                if (bMark4Delete) actions |= EnumSynchAction.eSyActDelete;
+                if (bMark4Create) actions |= EnumSynchAction.eSyActCreate;
+                return actions;
+            }
+            set
+            {
+                bUpdateSection = (value & EnumSynchAction.eSyActSection) != 0;
+                bUpdateMaterial = (value & EnumSynchAction.eSyActMaterial) != 0;
+                bUpdateLocation = (value & EnumSynchAction.eSyActLocation) != 0;
+                bUpdateLevels = (value & EnumSynchAction.eSyActLevels) != 0;
+                bMark4Delete = (value & EnumSynchAction.eSyActDelete) != 0;
+                bMark4Create = (value & EnumSynchAction.eSyActCreate) != 0;
+            }
+        }
         public bool SectionUpdateFailed
         {
             get { return bSectionUpdateFailed; }
@@ -133,6 +195,51 @@
         {
             get { return bCreationFailed; }
             set { bCreationFailed = value; }
+        }
+        /// <summary>
+        /// All six failure flags as one value, using the same bits as RequestedActions.
+        /// Setting it overwrites every failure flag.
+        /// </summary>
+        public EnumSynchAction FailedActions
+        {
+            get
+            {
+                EnumSynchAction actions = EnumSynchAction.eSyActNone;
+                if (bSectionUpdateFailed) actions |= EnumSynchAction.eSyActSection;
+                if (bMaterialUpdateFailed) actions |= EnumSynchAction.eSyActMaterial;
+                if (bLocationUpdateFailed) actions |= EnumSynchAction.eSyActLocation;
+                if (bLevelsUpdateFailed) actions |= EnumSynchAction.eSyActLevels;
+                if (bDeletionFailed) actions |= EnumSynchAction.eSyActDelete;
+                if (bCreationFailed) actions |= EnumSynchAction.eSyActCreate;
+                return actions;
+            }
+            set
+            {
+                bSectionUpdateFailed = (value & EnumSynchAction.eSyActSection) != 0;
+                bMaterialUpdateFailed = (value & EnumSynchAction.eSyActMaterial) != 0;
+                bLocationUpdateFailed = (value & EnumSynchAction.eSyActLocation) != 0;
+                bLevelsUpdateFailed = (value & EnumSynchAction.eSyActLevels) != 0;
+                bDeletionFailed = (value & EnumSynchAction.eSyActDelete) != 0;
+                bCreationFailed = (value & EnumSynchAction.eSyActCreate) != 0;
+            }
+        }
+        // Adds the given actions to the requests, keeping those already set.
+        public void Request(EnumSynchAction actions)
+        {
+            RequestedActions = RequestedActions | actions;
+        }
+        // Records the given actions as failed, keeping failures already recorded.
+        public void MarkFailed(EnumSynchAction actions)
+        {
+            FailedActions = FailedActions | actions;
+        }
+        public bool IsRequested(EnumSynchAction actions)
+        {
+            return ((RequestedActions & actions) != EnumSynchAction.eSyActNone);
+        }
+        public bool HasFailed(EnumSynchAction actions)
+        {
+            return ((FailedActions & actions) != EnumSynchAction.eSyActNone);
         }
         public abstract ModelElementBase MakeClone();
         public abstract EnumCompareResult Compare( ModelElementBase other, ref List<EnumDiff> DiffList );
